Rendering a value through a text format keeps its progress in fields on the formatter, though they mean something only during one call. Output made of literal text alone is built by separate code with its own marker placement, and for non-negative values it hands the formatter's compiled array straight to the result. We want one rendering path for literal-only and spliced output, with progress belonging to the call and every result owning its characters. Text, minus signs and marker positions must stay exactly as they are, so the marker rules only have to be right once.

I start from what a render does today. FormatText has a single outcome once a format holds placeholders: it sets the index map, sizes a buffer, resets writePosition and markerCursor, and then alternates between copying the text and calling CopySegment. CopySegment reads and advances both of those fields. The literal-only outcome goes elsewhere, to ApplySegments, which sets the index map again, places markers with its own loop and builds its own character array.

The first problem is the pair of cursor fields. They describe one pass over one value, but they live as long as the formatter does. CopySegment is only correct if its caller has zeroed both, and a comment has to say so because nothing in the signature does. The values left behind after a pass are meaningless, yet they sit beside the compiled arrays as if they were part of the format. That makes it harder to see what is fixed after compilation and what moves.

The second problem is duplication. The rule for a marker is that it lands at the output start of its segment plus its offset in that segment. CopySegment expresses this as writePosition plus markerOffsets, while ApplySegments expresses it as markerOffsets, or one more than that when a minus sign is in front. Both are right, but they are two statements of the same rule, and a change to one would have to be remembered in the other.

The third point is ownership. In the non-negative branch ApplySegments sets chrValue to segments[0] and passes that to SetValue. The result then refers to the very array the formatter uses for its next render. Every other branch passes a new array. I do not know of anything that writes into a result's characters, and that would need checking in StyleRef, but the exception is easy to miss and buys only a small copy.

Seen from a distance, literal-only output is simply the spliced case with no placeholders. With one segment there are no gaps to fill, so the text contributes nothing to the buffer length and is never copied. The only extra is the minus sign, which shifts everything by one. So ApplySegments can serve both cases if it takes the text as well as the negative flag, and CopySegment then has no reason to exist.

Inside that method the cursors become two locals, position and marker. Position starts at 1 for a negative value and 0 otherwise, which is also exactly what the buffer length needs on top of totalLength and the copies of the text. The loop visits each segment in order, copies the text first for every segment but the first, places the markers belonging to that segment, and then copies its literal characters if it has any.

I consider the smaller step of passing the two cursors into CopySegment by reference. It would get rid of the fields, but ApplySegments would keep its separate marker loop and its four ways of producing an array. I also consider computing marker positions with a formula, from the literal characters and text copies ahead of each marker. That needs the segment start offsets stored at compile time, which widens the work into the tokenizer for no gain here, as the loop already knows the position.

Take a format compiled to the segments "ab" and "c", with one marker in segment 0 at offset 1, and the text "xy". Today the buffer has 3 + 2*1 = 5 characters, CopySegment puts the marker at 0 + 1 = 1, and the result reads "abxyc". In the new loop position starts at 0, the marker again lands at 1, "ab" takes position to 2, the text takes it to 4, and "c" fills the last place. The result is the same "abxyc".

Now take a single segment "n/a" with a marker at offset 3, and the number -5. Today the negative branch allocates 4 characters, copies the literal from index 1 and writes the minus sign, giving "-n/a" with the marker at 1 + 3 = 4. Under the new code position starts at 1, the buffer length is 1 + 3 + 0, and the marker is set to 1 + 3. For the number 5 both give "n/a" with the marker at 3, except that the new result has its own three characters instead of sharing segments[0].

Empty pieces need care, because they are null entries in segments. Today CopySegment places the markers before it tests for null, so a marker in an empty segment still gets its position. I keep that order. With two null segments, a marker in segment 1 at offset 0 and the text "xy", the marker goes to 2, just past the text. A single null segment gives an empty array for a non-negative value and just "-" for a negative one, as now.

A few boundaries are worth confirming. String.CopyTo accepts a count of zero even when the destination index equals the array length, so empty text at the end of a buffer is safe. The marker loop tests indexMap for null before touching the parallel arrays, so a format with no markers never reads them. Using totalLength for the single-segment case is sound, since the buffer arithmetic for spliced text already relies on it being the sum of the literal lengths.

The choice between the paths stays in the callers. FormatText still writes the value as plain text when the format has no placeholder and the value is not suppressed, and it still splices when there are placeholders, regardless of the suppress flag. FormatNumber still sends a number to the general reader when there are placeholders. Only the calls into ApplySegments change, passing an empty string where no text is to be shown. The order of calls on the result also holds: index map, then markers in ascending order, then the value.

The cost is one short allocation and copy for each non-negative literal-only render. The date token code renders these formatters by passing the double 0.0, and its plain literal pieces probably take that branch, so it is not rare. The arrays are as long as the literal text and the other branches already allocate this way, so I accept it. The index map array is still handed to the result as before. Whether SetMarker stores anything through it is a question for StyleRef, and I leave that sharing alone.

A test should pin the characters and marker positions for the examples above, plus a format with two placeholders so that the text is repeated and a later marker shifts by both copies. It should render two values of different lengths through the same formatter and check that the second is unaffected by the first. It should also render a non-negative number through a literal-only format twice, and check that the two results do not share a character array. The opening comment names the old fields, so its last sentence has to describe the new arrangement.

@@ -3,8 +3,8 @@
  * '_' markers, then renders values by splicing their text into those segments. Tokenize fills the
  * segments, their total length and three parallel marker arrays, and every later call reads them.
  * FormatValueCore lets the base reader resolve the value first and falls back to this format only
- * when the base result stays Unresolved. FormatText walks the segments with two instance fields,
- * writePosition and markerCursor, which it resets at the start of each pass.
+ * when the base result stays Unresolved. ApplySegments writes literal-only and spliced output alike
+ * in one pass over the segments, with its cursors held in locals.
  */
 using System;
 using System.Text;
@@ -31,11 +31,6 @@
 	/// </summary>
 	private int[] markerSegments;
 	private int[] markerOffsets;
-	/// <summary>
-	/// Output cursor and next marker index for one FormatText pass.
-	/// </summary>
-	private int writePosition;
-	private int markerCursor;
 	#endregion
 
 	#region Constructors and Destructor
@@ -228,7 +223,7 @@
 		// written, with '-' prefixed for negatives.
 		if (IsSingleSegment)
 		{
-			ApplySegments(result, value < 0d);
+			ApplySegments(result, "", value < 0d);
 			return;
 		}
 
@@ -244,30 +239,11 @@
 			if (!suppressValue)
 				ApplyPlainText(result, text);
 			else
-				ApplySegments(result, false);
+				ApplySegments(result, "", false);
 			return;
 		}
 
-		if (indexMap != null)
-			result.SetIndexMap(indexMap);
-
-		char[] textChars = text.ToCharArray();
-		// Each placeholder receives a full copy of the text: format "a@b" with text "xy" gives 2 +
-		// 2*1 = 4 chars, "axyb".
-		char[] buffer = new char[totalLength + textChars.Length * (segments.Length - 1)];
-		// Must be reset before CopySegment, which reads and advances both fields.
-		writePosition = 0;
-		markerCursor = 0;
-		CopySegment(buffer, 0, result);
-
-		for (int iSegment = 1; iSegment < segments.Length; iSegment++)
-		{
-			Array.Copy(textChars, 0, buffer, writePosition, textChars.Length);
-			writePosition += textChars.Length;
-			CopySegment(buffer, iSegment, result);
-		}
-
-		result.SetValue(CellStyle3.Text, buffer);
+		ApplySegments(result, text, false);
 	}
 
 	private void ApplyPlainText(StyleRef result, String text)
@@ -277,57 +253,49 @@
 		result.SetValue(CellStyle3.Text, text);
 	}
 
-	private void ApplySegments(StyleRef result, bool negative)
-	{
-		char[] chrValue;
+	/// <summary>
+	/// Writes the literal segments with a full copy of text at each placeholder between them; a
+	/// format without '@' writes its literal only. A negative value gets '-' in front.
+	/// </summary>
+	private void ApplySegments(StyleRef result, String text, bool negative)
+	{
+		int position = negative ? 1 : 0;
+		int marker = 0;
+		// Format "a@b" with text "xy" gives 2 + 2*1 = 4 chars, "axyb". The buffer is always new, so
+		// the result never holds one of the segment arrays.
+		char[] buffer = new char[position + totalLength + text.Length * (segments.Length - 1)];
+
+		if (negative)
+			buffer[0] = '-';
 
 		if (indexMap != null)
-		{
 			result.SetIndexMap(indexMap);
-			for (int iIndex = 0; iIndex < indexMap.Length; iIndex++)
-				result.SetMarker(iIndex, negative ? 1 + markerOffsets[iIndex] : markerOffsets[iIndex]);
-		}
-
-		if (negative)
-		{
-			if (segments[0] != null)
+
+		for (int iSegment = 0; iSegment < segments.Length; iSegment++)
+		{
+			if (iSegment > 0)
 			{
-				chrValue = new char[segments[0].Length + 1];
-				Array.Copy(segments[0], 0, chrValue, 1, segments[0].Length);
-				chrValue[0] = '-';
+				text.CopyTo(0, buffer, position, text.Length);
+				position += text.Length;
 			}
-			else
-				chrValue = new char[1] { '-' };
-		}
-		else
-		{
-			chrValue = segments[0];
-			if (chrValue == null)
-				chrValue = new char[0];
-		}
-
-		result.SetValue(CellStyle3.Text, chrValue);
-	}
-
-	private void CopySegment(char[] buffer, int segmentIndex, StyleRef result)
-	{
-		if (indexMap != null)
-		{
-			// Markers were recorded in segment order, so the cursor only moves forward; each
+
+			// Markers were recorded in segment order, so the index only moves forward; each
 			// marker lands at the segment's output start plus its offset.
-			while ((markerCursor < markerSegments.Length) && (markerSegments[markerCursor] == segmentIndex))
+			while ((indexMap != null) && (marker < markerSegments.Length) && (markerSegments[marker] == iSegment))
 			{
-				result.SetMarker(markerCursor, writePosition + markerOffsets[markerCursor]);
-				markerCursor++;
+				result.SetMarker(marker, position + markerOffsets[marker]);
+				marker++;
 			}
-		}
-
-		char[] segment = segments[segmentIndex];
-		if (segment == null)
-			return;
-
-		Array.Copy(segment, 0, buffer, writePosition, segment.Length);
-		writePosition += segment.Length;
+
+			char[] segment = segments[iSegment];
+			if (segment == null)
+				continue;
+
+			Array.Copy(segment, 0, buffer, position, segment.Length);
+			position += segment.Length;
+		}
+
+		result.SetValue(CellStyle3.Text, buffer);
 	}
 
 	public override void Consume(Palette palette)
